The day row in the weather panel cuts long descriptions to fit its label, but it does this only once, at the moment the description is set. The description label stretches and shrinks with the control, so after a resize the text is either cut too short or clipped, and nothing refits it. Once the text is cut, the user cannot read the full description at all, even though the control already has a tooltip component that is never used. The description should refit whenever the label changes size or font. The full text should show on hover whenever it is cut, and callers should be able to tell when it is cut.

Today the SetDesc setter stores the value in desc and applies a fixed fallback width of 309 when lblDesc reports a width of 0. It then passes desc, the label width and the label font to GetTruncatedText and writes the result into lblDesc.Text. That is the only place the fitting happens. The result is computed against whatever width the label has at that moment and is never looked at again.

The label does not keep that width. In InitializeComponent lblDesc is anchored Left | Right, so it grows and shrinks with the control when the parent lays it out. If the control gets wider after SetDesc, the label keeps a text that ends in "..." even though the whole description would now fit. If it gets narrower, the cut text no longer fits either, and the label simply clips it. Nothing in the control reacts to the size change, so the displayed text depends on the order in which the form sizes the row and fills it.

The second gap is in the same spot. InitializeComponent creates toolTip on the components container, and Dispose releases it with the container, but no code ever gives it a caption. lblDesc_MouseHover is wired to the label and has an empty body. Once a description is cut there is no way to read the rest of it. The weather rows are filled from resource strings of varying length, so long descriptions are quite likely to be cut.

I want one private routine that owns the description display. It fits desc into the current label width, writes the result, records whether the text was cut, and sets or clears the tooltip to match. SetDesc stores the value and calls that routine. lblDesc gets Resize and FontChanged handlers that call it again. I hook the label's own events rather than overriding OnResize on the control, because the label's width is what GetTruncatedText measures against. Its Resize fires exactly when that width changes, whether through anchoring or through some other code that touches the label directly. FontChanged covers a later font change on the label, which changes the measurement just as much.

For the full text I use the existing ToolTip component and do not fill in lblDesc_MouseHover by hand. The component already handles hover timing, placement and hiding. When the text is cut, the routine calls SetToolTip with the full desc. When the text fits again, for example after the row widens, it calls SetToolTip with null so that no stale tooltip stays behind. The empty MouseHover handler stays wired as it is. I only add a comment saying the tooltip covers hovering. The component's default pop delay is short for a long sentence, so I give toolTip an AutoPopDelay of 10000 in its own designer section.

The fallback width brings a re-entrancy problem. When the label width is 0, the routine sets lblDesc.Width to 309, and that raises Resize, which would call the routine again from inside itself. The inner call would see a nonzero width and finish, so it would not loop. It would still measure and set the text twice, and the outer call would then overwrite the result. A simple updatingDesc flag, set in a try and cleared in a finally, makes the nested call return at once. The fallback and its comment move into the routine unchanged.

There is also a case before SetDesc is ever called. desc is still null, and lblDesc shows its designer text. Layout passes can resize the label before the form fills the row, and without care the Resize handler would replace that text with whatever GetTruncatedText returns for null. Both new handlers therefore do nothing while desc is null, so the label behaves exactly as before until a description arrives.

Refitting on every resize makes the cost of GetTruncatedText matter. At present it builds a new 1x1 Bitmap and a Graphics from it on every call and never disposes either. When the text is too wide, it also grows the prefix one character at a time and measures after each step. A description of n characters that overflows near its end therefore costs close to n MeasureString calls. That is tolerable once per day row. It is not tolerable on every Resize while the user drags the window edge, and undisposed GDI objects would pile up with every call. I keep the method's signature, since it is protected and may be used by a subclass. I dispose both objects before the single return, matching the file's plain style without using blocks. The linear walk becomes a halving search.

The search keeps the old result. It looks for the shortest prefix whose measured width is at least inMaxLengthInPixels, the same condition the loop tested. The outer check already established that the whole text measures wider than the limit, and measuring the whole text again gives the same integer. So the full length is a valid upper bound, and the search starts at a lower bound of 1. Adding a character to a prefix should never make its measured width smaller, so the smallest reaching prefix found by halving is the same one the loop would stop at. After that the rule is unchanged: Remove(Math.Max(0, length - 4)) and append "...". A one-character text that is too wide still becomes just "...". If some font ever measured a longer prefix as narrower, the two methods could pick different cut points, probably by one character. I do not expect that for plain text.

I also return early from GetTruncatedText when the text is null or empty, before any GDI object is created. For an empty string the old code measured a width of 0, which never exceeds a positive limit, so it already returned the empty string unchanged. The guard only skips the work. Callers clear empty days with SetDesc = " ". A single space measures well under the 240-pixel designer width, so that row shows " ", the cut flag is false, and the tooltip is cleared.

lblDesc and toolTip are private, so a test or a caller cannot tell whether the description is cut. I expose a read-only IsDescTruncated property backed by the flag the routine sets. The flag comes from comparing the shown text with desc. A cut result keeps at most the reaching prefix minus four characters and adds three dots, so it is shorter than the original whenever the text has at least four characters; a shorter text becomes "..." in full. That means it can equal desc only when desc is itself "...", and the comparison is exact in every other case.

Take a long description where, at the designer width of 240, the first prefix to reach the limit is 40 characters long. Under the present lines the label shows the first 36 characters followed by "...". It keeps showing that if the row is widened to 340, and no tooltip appears. Under the new lines the first display is the same. The widening fires Resize, and the text is measured again against 340. If the whole description now fits, the label shows it in full, IsDescTruncated turns false and the tooltip is removed. While it is cut, hovering over the label shows all of it.

The file's header comment says SetDesc shortens descriptions through GetTruncatedText. I extend it to say that the fitting is redone on size and font changes and that the full text is offered as a tooltip. The comment inside GetTruncatedText about the helper bitmap also gains a note on why both objects are now released. A test should pin several things. A short description is shown unchanged and IsDescTruncated is false. A long one in a narrow control is cut, ends with "...", and sets the flag. Widening the control afterwards clears the flag without calling SetDesc again. Finally, the halving search gives the same strings as a straightforward one-character-at-a-time reference over a handful of texts and widths.

@@ -3,7 +3,9 @@
  * temperature label, placed at fixed pixel positions by InitializeComponent. Each Set property
  * stores its value in a field and copies it into the matching child control. SetMaxTemp and
  * SetMinTemp share lblDegree, and each rebuilds its text from both temperature fields. SetDesc
- * shortens long descriptions to the label width through GetTruncatedText.
+ * keeps the full description and shows it shortened to the current label width through
+ * GetTruncatedText. The shortening is redone whenever lblDesc changes size or font, and while the
+ * text is cut the full description is offered as a tooltip on lblDesc.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,14 @@
 		private System.Windows.Forms.Label lblDesc;
 		private System.Windows.Forms.ToolTip toolTip;
 		/// <summary>
+		/// True while lblDesc shows a shortened form of desc, so the full text sits in the tooltip.
+		/// </summary>
+		private bool descTruncated;
+		/// <summary>
+		/// Set while UpdateDescText runs, so the resize it may cause does not run it a second time.
+		/// </summary>
+		private bool updatingDesc;
+		/// <summary>
 		/// Read by SetMaxTemp as well as by SetMinTemp, since both build the same label text.
 		/// </summary>
 		private string minTemp;
@@ -128,6 +138,12 @@
 			this.lblDesc.Text = "Bla bsdl;;sld s;;l;lsdf; sldfk";
 			this.lblDesc.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.lblDesc.MouseHover += new System.EventHandler(this.lblDesc_MouseHover);
+			this.lblDesc.Resize += new System.EventHandler(this.lblDesc_Resize);
+			this.lblDesc.FontChanged += new System.EventHandler(this.lblDesc_FontChanged);
+			// 
+			// toolTip
+			// 
+			this.toolTip.AutoPopDelay = 10000;
 			// 
 			// ctWeatherDisplay
 			// 
@@ -180,11 +196,44 @@
 			}
 			set {
 				this.desc = value;	
+				UpdateDescText();
+			}
+		}
+
+		/// <summary>
+		/// True when the description is too wide for the label and is shown cut with "...".
+		/// </summary>
+		public bool IsDescTruncated  {
+			get  {
+				return descTruncated;
+			}
+		}
+
+		// Fits desc into the current width of lblDesc and offers the full text as a tooltip
+		// whenever it had to be cut; clears the tooltip when the whole text fits.
+		private void UpdateDescText()
+		{
+			if(this.updatingDesc)
+				return;
+			this.updatingDesc = true;
+			try
+			{
 				// A zero width would force every description to be cut, so a fixed fallback width
 				// is applied before measuring.
-				if(this.lblDesc.Width == 0)	
+				if(this.lblDesc.Width == 0)
 					this.lblDesc.Width = 309;
-				this.lblDesc.Text = GetTruncatedText(this.lblDesc.Width, desc,this.lblDesc.Font); 
+				string shown = GetTruncatedText(this.lblDesc.Width, desc,this.lblDesc.Font);
+				this.lblDesc.Text = shown;
+				// A cut text is always shorter than desc, so it never compares equal to it.
+				this.descTruncated = (shown != desc);
+				if(this.descTruncated)
+					this.toolTip.SetToolTip(this.lblDesc, desc);
+				else
+					this.toolTip.SetToolTip(this.lblDesc, null);
+			}
+			finally
+			{
+				this.updatingDesc = false;
 			}
 		}
 
@@ -256,8 +305,12 @@
 		protected string GetTruncatedText(int inMaxLengthInPixels, string inText, Font inFont)
 		{
 			string outputString = inText;
+			// Nothing to measure; empty text always fits.
+			if(inText == null || inText.Length == 0)
+				return outputString;
 			// The 1x1 bitmap is never drawn on; it only supplies a Graphics object for
-			// MeasureString.
+			// MeasureString. Both are disposed before returning, since resizing the control can
+			// call this many times in a row.
 			Bitmap objBitmap = new Bitmap(1,1,System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 			Graphics objGraphics = Graphics.FromImage(objBitmap);
 			
@@ -267,31 +320,53 @@
 			// Text that already fits is returned unchanged.
 			if(nWidth > inMaxLengthInPixels)
 			{
-				string strNewString = null;
-				// Grows the prefix one character at a time and measures it after each addition. If
-				// the prefix never reaches the limit, outputString keeps the full text.
-				for(int curChar = 0; curChar < inText.Length; curChar++)
-				{
-					strNewString = strNewString + inText.Substring(curChar,1);
-					SizeF objNewSize = objGraphics.MeasureString(strNewString, inFont);
+				// Finds the shortest prefix whose width reaches the limit. The whole text already
+				// exceeds it, so the full length is a valid upper bound, and the range is halved
+				// instead of measuring one more character at a time.
+				int low = 1;
+				int high = inText.Length;
+				while(low < high)
+				{
+					int mid = low + (high - low) / 2;
+					SizeF objNewSize = objGraphics.MeasureString(inText.Substring(0, mid), inFont);
 					int nNewWidth = (int)objNewSize.Width;
 					if(nNewWidth >= inMaxLengthInPixels)
-					{
-						// Drops four characters and appends "..." so the result stays near the
-						// width where the prefix first reached the limit. A prefix shorter than
-						// four characters is dropped whole.
-						strNewString = strNewString.Remove(Math.Max(0, strNewString.Length-4));  //truncates the last 4 chars
-						strNewString = strNewString+"...";
-						outputString = strNewString;
-						break;
-					}
-				}
-			}
+						high = mid;
+					else
+						low = mid + 1;
+				}
+				// Drops four characters and appends "..." so the result stays near the
+				// width where the prefix first reached the limit. A prefix shorter than
+				// four characters is dropped whole.
+				string strNewString = inText.Substring(0, high);
+				strNewString = strNewString.Remove(Math.Max(0, strNewString.Length-4));  //truncates the last 4 chars
+				strNewString = strNewString+"...";
+				outputString = strNewString;
+			}
+			objGraphics.Dispose();
+			objBitmap.Dispose();
 			return outputString;
 		}
 
 		private void lblDesc_MouseHover(object sender, System.EventArgs e)
 		{
+			// The full description of a cut text is shown by toolTip on hover; nothing more is
+			// needed here.
+		}
+
+		// lblDesc is anchored left and right, so it widens and narrows with the control; the cut
+		// has to follow its width, or a wider label keeps an old "..." and a narrower one clips.
+		private void lblDesc_Resize(object sender, System.EventArgs e)
+		{
+			// Until SetDesc is called the label keeps its designer text, which is left alone.
+			if(this.desc != null)
+				UpdateDescText();
+		}
+
+		private void lblDesc_FontChanged(object sender, System.EventArgs e)
+		{
+			if(this.desc != null)
+				UpdateDescText();
 		}
 	}
 }
